An agent that asks for an installation token, for itself or for a customer, gets the same empty string whether the API is not configured, no customer can be determined, or the customer is not known at the API. The device security information similarly answers NotDefined for each of these, and also when the customer has no device score. Whoever sets up a rollout cannot tell which of these to fix. Callers should be able to get the reason together with the result for all three calls. The existing calls must keep returning exactly what they return today.

Three public methods here depend on the same chain: get a client, determine a customer, and find that customer at the API. GetInstallationTokenForDevice and CreateAgentRegistration then create a token, while GetFalconDeviceSecurityInformation reads a security score. Each link can fail without an exception, and the caller learns only that there is no result.

The cause is in the conditions and the return types. GetInstallationTokenForDevice tests client == null || customerI3D == null in one condition and returns string.Empty, then returns string.Empty again when falconCustomerId is null. A string has no room for a reason. CreateAgentRegistration does the same, except that its second test is a failed int.TryParse on the customerI3D argument.

The security method loses even more. It folds the missing client and the missing customer into a null falconCustomerId, so three different causes reach the same return response. If the customer is found but score?.DeviceScore is null, the response also keeps CheckStatus at FentaLioCheckResult.NotDefined. That makes four causes behind one status.

These causes need different remedies. A missing client calls for settings, a missing customer calls for a look at the device or the argument, an unknown customer has to be created at the API, and a missing score may just need time. The code knows which case it is in at the moment it returns, so the information only has to be kept.

I want the reason to travel with the result, not to come from a separate status query. A separate query would repeat the client and customer lookups, and its answer could differ from what the token call met a moment later. So I add a small record for the token and one for the security response, each carrying an outcome from a shared enum, AgentRequestOutcome.

The existing methods cannot change their return types, because the REST service obtains this class through Session.GetBL and other code probably relies on the string and the DTO. I keep all three signatures and let each one unwrap the result of a new Request method. Extending FentaLioCheckResult or FentaLioCheckResponseDTO would be an alternative, but those are web service types and a new value there could surprise clients that are already deployed. It would not help the two string methods either.

The two token methods differ only in how they arrive at the customer's I3D. I therefore move the shared part into a private CreateInstallationTokenForCustomer that takes an int?, where null means that no customer could be determined. RequestInstallationTokenForDevice passes what GetCallerCustomerI3D returns, and RequestAgentRegistration passes the parsed number or null. This way the order of the checks and the meaning of each outcome are defined once for tokens.

The security method keeps its own chain, because it needs the client afterwards for CustomerService and has a response object to hand back in every case. I split its combined conditional expression into three separate checks and turn the score test into an early return. Its DeviceId and the initial NotDefined status are still set before any check, so a caller who unwraps the response sees the same object contents as now.

When several things are wrong at once, one reason has to win. I report the missing client first, because without it nothing else can be verified and fixing it concerns every customer. With no client and the argument "abc", RequestAgentRegistration therefore reports ApiNotConfigured, not NoCustomer. Only once the client exists does the bad argument become the reported reason.

With a client present, CreateAgentRegistration("abc", loggedInUser) returns an empty string today, and so does CreateAgentRegistration("4711", loggedInUser) if the API has no customer for 4711. Under the new code both still return an empty string. RequestAgentRegistration, however, gives NoCustomer for "abc" and CustomerNotAtApi for "4711", each with an empty Token.

For the security information, take a customer that is known at the API with a device score of 71.6. Today the response carries CustomerScore 72 and the Success status, and it still does, now accompanied by the outcome Success. If DeviceScore is null, the response stays at NotDefined as before, and the accompanying outcome is NoDeviceScore.

One detail shifts in the device token path. Today the client is fetched before the caller's customer is looked up, while the shared helper receives the customer first and then fetches the client. Both lookups still run in every case, as they do now, so the result is the same; only if both threw would a different exception surface. In the security method I leave the order of these two calls as it is.

I do not inspect the token that the API returns. Today it is passed through unchanged, and the helper does the same, so Success means that the API was asked for a token on behalf of a known customer. An exception from the API also propagates as it does now, since turning it into an outcome would change what callers have to handle.

Tests should pin down one case per outcome for each Request method, including the precedence of ApiNotConfigured over NoCustomer. They should also check that the three existing methods give an empty string or a NotDefined response in the same cases, and that DeviceId is filled even when the request ends early. The host still has to call the new methods before an agent or an administrator sees the reason, which is a separate step outside this class.

@@ -20,7 +20,7 @@
 /// <summary>
 /// The Falcon agent rollout groups (each with its conditional assignments) and the calls an agent makes to the Falcon API
 /// through the CylaTia client (FentaLioBL) for the customer of the caller's device: an installation token and the device's
-/// security information.
+/// security information. Each of these calls can end without a result; its Request method returns the reason as well.
 /// </summary>
 public class FentaLioWebServiceBL : BaseBL
 {
@@ -85,14 +85,15 @@
     /// </summary>
     public async Task<string> GetInstallationTokenForDevice(LoggedInUser loggedInUser)
     {
-        var client = await new FentaLioBL(Session).GetFalconClient();
-        var customerI3D = await GetCallerCustomerI3D(loggedInUser);
-        if (client == null || customerI3D == null)
-            return string.Empty;
-        var falconCustomerId = await FentaLioBL.GetFalconCustomerId(client, customerI3D.Value);
-        if (falconCustomerId == null)
-            return string.Empty;
-        return await new InstallationTokenService(client).CreateInstallationToken(new CreateInstallationTokenRequestDTO { CustomerId = falconCustomerId.Value }, CancellationToken.None);
+        return (await RequestInstallationTokenForDevice(loggedInUser)).Token;
+    }
+
+    /// <summary>
+    /// The token of GetInstallationTokenForDevice together with the outcome, which names the reason when the token is empty.
+    /// </summary>
+    public async Task<InstallationTokenResult> RequestInstallationTokenForDevice(LoggedInUser loggedInUser)
+    {
+        return await CreateInstallationTokenForCustomer(await GetCallerCustomerI3D(loggedInUser));
     }
 
     /// <summary>
@@ -100,22 +101,34 @@
     /// the Falcon API (its device score). NotDefined when the API is not configured or that customer is not there.
     /// </summary>
     public async Task<FentaLioCheckResponseDTO> GetFalconDeviceSecurityInformation(string falconAgentId, LoggedInUser loggedInUser)
+    {
+        return (await RequestDeviceSecurityInformation(falconAgentId, loggedInUser)).Response;
+    }
+
+    /// <summary>
+    /// The response of GetFalconDeviceSecurityInformation together with the outcome, which names the reason when the check
+    /// status is NotDefined.
+    /// </summary>
+    public async Task<DeviceSecurityInformationResult> RequestDeviceSecurityInformation(string falconAgentId, LoggedInUser loggedInUser)
     {
         var response = new FentaLioCheckResponseDTO { DeviceId = falconAgentId, CheckStatus = FentaLioCheckResult.NotDefined };
         var client = await new FentaLioBL(Session).GetFalconClient();
         var customerI3D = await GetCallerCustomerI3D(loggedInUser);
-        var falconCustomerId = client == null || customerI3D == null ? null : await FentaLioBL.GetFalconCustomerId(client, customerI3D.Value);
+        if (client == null)
+            return new DeviceSecurityInformationResult(AgentRequestOutcome.ApiNotConfigured, response);
+        if (customerI3D == null)
+            return new DeviceSecurityInformationResult(AgentRequestOutcome.NoCustomer, response);
+        var falconCustomerId = await FentaLioBL.GetFalconCustomerId(client, customerI3D.Value);
         if (falconCustomerId == null)
-            return response;
+            return new DeviceSecurityInformationResult(AgentRequestOutcome.CustomerNotAtApi, response);
 
         // Chosen reading: the device's security information is its customer's device score; the CVE rows stay unset (the client's AssetSoftwareWithCVEDTO has no field).
         var score = await new CustomerService(client).GetSecurityScore(falconCustomerId.Value, CancellationToken.None);
-        if (score?.DeviceScore != null)
-        {
-            response.CustomerScore = (int)Math.Round(score.DeviceScore.Score);
-            response.CheckStatus = FentaLioCheckResult.Success;
-        }
-        return response;
+        if (score?.DeviceScore == null)
+            return new DeviceSecurityInformationResult(AgentRequestOutcome.NoDeviceScore, response);
+        response.CustomerScore = (int)Math.Round(score.DeviceScore.Score);
+        response.CheckStatus = FentaLioCheckResult.Success;
+        return new DeviceSecurityInformationResult(AgentRequestOutcome.Success, response);
     }
 
     /// <summary>
@@ -124,13 +137,15 @@
     /// </summary>
     public async Task<string> CreateAgentRegistration(string customerI3D, LoggedInUser loggedInUser)
     {
-        var client = await new FentaLioBL(Session).GetFalconClient();
-        if (client == null || !int.TryParse(customerI3D, out var i3D))
-            return string.Empty;
-        var falconCustomerId = await FentaLioBL.GetFalconCustomerId(client, i3D);
-        if (falconCustomerId == null)
-            return string.Empty;
-        return await new InstallationTokenService(client).CreateInstallationToken(new CreateInstallationTokenRequestDTO { CustomerId = falconCustomerId.Value }, CancellationToken.None);
+        return (await RequestAgentRegistration(customerI3D, loggedInUser)).Token;
+    }
+
+    /// <summary>
+    /// The token of CreateAgentRegistration together with the outcome, which names the reason when the token is empty.
+    /// </summary>
+    public async Task<InstallationTokenResult> RequestAgentRegistration(string customerI3D, LoggedInUser loggedInUser)
+    {
+        return await CreateInstallationTokenForCustomer(int.TryParse(customerI3D, out var i3D) ? i3D : null);
     }
 
     /// <summary>
@@ -165,6 +180,24 @@
     }
 
     /// <summary>
+    /// Creates an installation token at the API for the customer it knows by the I3D (null when no customer could be
+    /// determined). A missing API configuration is reported before a missing customer.
+    /// </summary>
+    private async Task<InstallationTokenResult> CreateInstallationTokenForCustomer(int? customerI3D)
+    {
+        var client = await new FentaLioBL(Session).GetFalconClient();
+        if (client == null)
+            return new InstallationTokenResult(AgentRequestOutcome.ApiNotConfigured, string.Empty);
+        if (customerI3D == null)
+            return new InstallationTokenResult(AgentRequestOutcome.NoCustomer, string.Empty);
+        var falconCustomerId = await FentaLioBL.GetFalconCustomerId(client, customerI3D.Value);
+        if (falconCustomerId == null)
+            return new InstallationTokenResult(AgentRequestOutcome.CustomerNotAtApi, string.Empty);
+        var token = await new InstallationTokenService(client).CreateInstallationToken(new CreateInstallationTokenRequestDTO { CustomerId = falconCustomerId.Value }, CancellationToken.None);
+        return new InstallationTokenResult(AgentRequestOutcome.Success, token);
+    }
+
+    /// <summary>
     /// The customer of the caller's device: an agent's monitoring token names it; a user's own device is the one named like
     /// the user's login machine (ZenvirixAgentDeploymentRuleBL).
     /// </summary>
@@ -181,3 +214,34 @@
         return await dao.GetEntityList(a => a.ParentObjectType == MonConditionalAssignmentParentType.FalconRolloutGroup && a.ParentObjectI3D == groupI3D);
     }
 }
+
+/// <summary>
+/// How an agent's request to the API ended.
+/// </summary>
+public enum AgentRequestOutcome
+{
+    /// <summary>The customer is at the API and the result is the API's answer for it.</summary>
+    Success,
+
+    /// <summary>The API is not configured.</summary>
+    ApiNotConfigured,
+
+    /// <summary>No customer could be determined from the caller's device or from the given I3D.</summary>
+    NoCustomer,
+
+    /// <summary>The API does not know the customer.</summary>
+    CustomerNotAtApi,
+
+    /// <summary>The API knows the customer but has no device score for it.</summary>
+    NoDeviceScore,
+}
+
+/// <summary>
+/// An installation token and how its request ended; the token is empty when the outcome is not Success.
+/// </summary>
+public record InstallationTokenResult(AgentRequestOutcome Outcome, string Token);
+
+/// <summary>
+/// A device's security information and how its request ended; the check status is NotDefined when the outcome is not Success.
+/// </summary>
+public record DeviceSecurityInformationResult(AgentRequestOutcome Outcome, FentaLioCheckResponseDTO Response);
